The chip ID box only knows about text typed into it and state changes raised after it is created. The recording details behind it are shared, so they may already hold a chip ID, or already be in a recording, when the box appears. In that case the box is editable mid-recording, counts a good ID as invalid, and warns about it once recording ends. Its validity and lock should match the details from creation, and validity should be judged afresh at every state change, with listeners told. A newly created box must still not open with the warning showing.

The view model keeps its text in the shared IRecordingDetails, but it keeps its own copies of two facts derived from that object: whether the ID is valid and whether the box may be edited. IsValid starts as false and is computed only inside the TextBoxText setter. IsEnabled starts as true, and the constructor comment says outright that the current state is not read. Both starting values are guesses, and they are right only when the details object happens to be fresh.

That assumption is weak because the details object outlives any one box. The factory method CreateNanoporeIDViewModel builds a new view model on each call and passes it the details object the factory already holds. So a box created a second time, or created after something else has filled in the ID, starts from defaults that contradict the object it reads its text from. TextBoxText returns the stored ID correctly while IsValid says no acceptable ID exists.

Take a details object holding "FBA12345", in RecordingPaused, and assume the checker accepts that ID. Under the present lines a new box has IsEnabled true and IsValid false, so it can be edited during a recording. When the state moves to NotInRecording, the handler computes the warning as enabled, not valid and NotInRecording, which is true, and the user is warned about an ID that is fine. With the new lines the constructor sets IsEnabled to false and IsValid to true, and the same move judges "FBA12345" again, gets true and leaves the warning hidden.

The opposite case matters as well. Suppose a valid ID was typed and the stored NanoporeId is later replaced through the shared object with text the checker rejects. Today IsValid stays true from the last setter call, so the move to NotInRecording shows no warning. Reading the stored ID in the state handler corrects that, because the verdict then concerns what the details hold now and not what this box last wrote.

I could seed the two properties in the constructor and leave the handler alone, but that only fixes the moment of creation and leaves validity free to drift afterwards. Turning IsValid into a computed getter is tempting too, yet the setter judges the incoming value and announces IsValid before the value is stored, so a getter reading the details would report the old text at that point. The property also has a public setter that something else probably relies on. Keeping a stored value and refreshing it at defined moments fits the class better.

The setter and the handler then need the same sequence: judge an ID, announce IsValid, compute the warning, announce the warning. I put that in one private UpdateValidity method that takes the ID as an argument. The setter passes the incoming value and still stores it afterwards, so its order of notifications stays as it is. The handler passes the stored NanoporeId, after IsEnabled has been refreshed, so a locked box still hides the warning. The state switch moves into UpdateIsEnabled so that the constructor can share it; a state the switch does not list leaves IsEnabled at its starting value of true.

The constructor deliberately does not call UpdateValidity. With an empty ID in NotInRecording, which the checker probably rejects, that would compute a visible warning the instant the box appears, before the user has done anything. Today IsValidationVisible starts as false and waits for a text or state change, and I want to keep that. So the constructor assigns IsValid directly and leaves the warning alone. It also raises no notifications, since nobody can have subscribed to the new object yet.

Two effects are visible from outside. Each state change now raises a notification for IsValid between those for IsEnabled and IsValidationVisible, and the checker is called at construction and on every state change as well as on text changes. A value that outside code assigns to IsValid is therefore replaced at the next state change, which seems right for a derived fact. It still has to be checked that ValidateNanoporeId copes with whatever NanoporeId holds before anyone sets it; that is probably an empty string. I do not announce TextBoxText on state changes, because that could make a bound control discard typing it has not committed yet.

Tests should pin down construction with an accepted ID in RecordingPaused, expecting IsEnabled false and IsValid true, followed by a move to NotInRecording with no warning. Another should build the box with a rejected ID in NotInRecording and expect the warning hidden at first, then shown after a state event. A third should replace the stored ID behind the box and check that the next state event updates IsValid. The last should record the setter's notifications and expect IsValid, IsValidationVisible, then TextBoxText, with the details still holding the old ID during the first two.

@@ -1,8 +1,9 @@
 /*
  * Backs the chip ID text box, keeping its text in the NanoporeId of a shared IRecordingDetails. A
  * setter call validates the new text, updates the warning and then stores the value, notifying
- * after each step. State-change events from the same details object set whether the box can be
- * edited and recompute the warning.
+ * after each step. The ID and the state that the details object already holds are read at
+ * construction. State-change events from the same object set whether the box can be edited, judge
+ * the stored ID again and recompute the warning.
  */
 using ControlSuiteDomain.Entities.Recordings;
 using ControlSuiteDomain.Enums;
@@ -28,12 +29,8 @@
             set
             {
                 // The checker judges the new value before it is written, so IsValid and the
-                // warning below both describe the incoming text.
-                IsValid = _recordingDetailsValidityChecker.ValidateNanoporeId(value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
-                // The warning needs an editable box, invalid text and the NotInRecording state all at once.
-                IsValidationVisible = IsEnabled && !IsValid && _recordingDetails.CurrentRecordingState == RecordingState.NotInRecording;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValidationVisible)));
+                // warning both describe the incoming text.
+                UpdateValidity(value);
                 // The details object is updated last, after both validity notices have gone out.
                 _recordingDetails.NanoporeId = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextBoxText)));
@@ -41,8 +38,9 @@
         }
 
         /// <summary>
-        /// Stays false until text is first set, so a move to NotInRecording with no text yet
-        /// entered shows the warning.
+        /// The checker's latest verdict on the ID, taken at construction, on each text change and on
+        /// each state change. A move to NotInRecording with an ID the checker rejects shows the
+        /// warning.
         /// </summary>
         public bool IsValid { get; set; } = false;
         public bool IsValidationVisible { get; set; } = false;
@@ -56,15 +54,30 @@
         {
             _recordingDetails = recordingDetails;
             _recordingDetailsValidityChecker = recordingDetailsValidityChecker;
-            // Only states raised after construction are handled; IsEnabled begins as true without
-            // reading the current state.
             _recordingDetails.RecordingStateChanged += RecordingStateChanged;
+            // The details object is shared and may already hold an ID or be in a recording, so both
+            // are read here. The warning is left hidden until the first text or state change.
+            UpdateIsEnabled();
+            IsValid = _recordingDetailsValidityChecker.ValidateNanoporeId(_recordingDetails.NanoporeId);
+        }
+
+        /// <summary>
+        /// Brings the lock, the validity and the warning in line with the details object.
+        /// </summary>
+        private void RecordingStateChanged(object? sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+
+            // Runs after IsEnabled is refreshed so a lock always hides the warning; e.g. RecordingPaused
+            // gives IsEnabled false and so no warning even for empty text.
+            UpdateValidity(_recordingDetails.NanoporeId);
         }
 
         /// <summary>
         /// Editing is blocked from StartingRecording to RecordingPaused. States not listed leave IsEnabled unchanged.
         /// </summary>
-        private void RecordingStateChanged(object? sender, EventArgs e)
+        private void UpdateIsEnabled()
         {
 
             switch (_recordingDetails.CurrentRecordingState)
@@ -76,10 +89,17 @@
                 case (RecordingState.RecordingPaused):
                     IsEnabled = false; break;
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+        }
 
-            // Recomputed after IsEnabled so a lock always hides the warning; e.g. RecordingPaused
-            // gives IsEnabled false and so no warning even for empty text.
+        /// <summary>
+        /// Judges the given ID, which need not be stored yet, and recomputes the warning from the
+        /// result, notifying after each step.
+        /// </summary>
+        private void UpdateValidity(string nanoporeId)
+        {
+            IsValid = _recordingDetailsValidityChecker.ValidateNanoporeId(nanoporeId);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
+            // The warning needs an editable box, invalid text and the NotInRecording state all at once.
             IsValidationVisible = IsEnabled && !IsValid && _recordingDetails.CurrentRecordingState == RecordingState.NotInRecording;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValidationVisible)));
         }
